One bad article image spoils a whole page of the touch-screen article form. If an image row has no stored image and an empty path while the server is remote, or if its image cannot be read, drawing stops at that article. The article and those after it get no button and cannot be chosen.

Every article on the page should get its button, with only the faulty picture left out. An empty or very short path simply means no image and is not an error. An image that exists but cannot be read must still be reported. Images that display today must look the same.

The image work sits inside the loop of Charger_index that builds the buttons. When an article has an image row, the present lines take ia_path, test whether ia_image holds anything, and then either convert the stored bytes or look for a file. None of this has any protection of its own, and the summary of Charger_index says so: exceptions are not caught there, each caller catches them. A failure on one picture therefore leaves the method altogether, with the rest of the page undrawn.

The clearest trigger is the path fallback. When File.Exists(path) is false and the server is not ".", the code builds a UNC path with path.Substring(2), without looking at the length of path. An image row with neither stored bytes nor a path is an ordinary state for data, since a DBNull in ia_path becomes an empty string through ToString. Substring(2) on an empty string throws ArgumentOutOfRangeException, and so it does on a one-character path.

Take ia_image null, ia_path empty and a server called SRV. Today File.Exists("") gives false, the server test passes, and "".Substring(2) throws, so this article gets no button and neither does any article after it. With the length checked first, the empty path is left alone, the second File.Exists gives false, no image comes back, and the button is built with its caption only. On a "." server the same row is already harmless today, because the prefix is skipped, so the fault depends on the workstation as well as on the data.

The second trigger is an image that is present but unreadable. Image.FromFile throws OutOfMemoryException for a file whose format it does not recognise, and BinaryToImage probably throws in the same way on damaged bytes. The test on ia_image only checks the text of the value, and a byte array always gives a non-empty type name there, so damaged content passes straight to the conversion. A length check on the path does nothing for these cases; they need a catch whose scope is a single image.

The damage probably reaches beyond the page being drawn. The summary gives the start of a page as index * nbBoutonsParPage, and that size is probably measured only once page 0 is complete. If page 0 is cut short the first time, the size most likely stays at zero, every page starts again at the first article, and the user meets the same failure whichever arrow is pressed. I take this as a reason to contain the error at the picture rather than around the whole page.

I move the reading of the image into a private method, Lire_image, which takes the image row and returns an Image or null. Charger_index then asks one question, whether there is an image, and styles the button if so. I prefer this to a try block around the existing region, because an exception there could leave a button half styled, for instance with Bold already switched off and no picture. With the reading done first, the font change and the image go together or not at all. It also means the sizing code, written out today once for stored bytes and once for files, exists only once.

Order and results for good images have to stay as they are. Stored bytes still win over the path, the local file is still tried before the server, and the prefix is built from the same pieces. For "C:\img\a.jpg", missing locally on server SRV, both the present lines and the new ones try "\\SRV\img\a.jpg". The condition is path.Length > 2 because a two-character path such as "C:" leaves nothing after the prefix; today it produces just "\\SRV", which is not a file, so skipping it changes no outcome. The width calculation and its 50 pixel cap are kept for both sources.

I considered trying the path when the stored bytes fail to convert. That would quietly show a possibly outdated file in place of the image the database is supposed to hold, so I leave it out: a damaged stored image gives a plain button and a report. Swallowing the exception silently would be worse, since nobody would know the image needs replacing. The catch therefore uses ClassErreur.Erreur with the same arguments as elsewhere in the class. A page with two unreadable images now produces two reports, where today the first one ends the drawing.

The code that opens this form calls Charger_art or Charger_art_sous_famille and later reads _art_id, and none of those signatures move. Only the summary of Charger_index becomes inaccurate, so it has to say that unreadable images are dealt with separately while other exceptions still go up to the caller.

A test should place an article with an empty path between two normal ones, with a server other than ".", and expect three buttons, the middle one without a picture and with no error reported. A second case should use a text file renamed to .jpg and expect all the buttons plus one report per drawing of that image. A third should check that a valid stored image and a valid file of the same dimensions give the same ImageSize.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Draws the page starting at index * nbBoutonsParPage and adds buttons until one overflows
         /// the panel or the articles run out. For example, if 24 buttons fit, page 1 starts at
-        /// article 24. Exceptions are not caught here; each caller catches them.
+        /// article 24. An unreadable image is handled by Lire_image and only leaves its button
+        /// without a picture. Other exceptions are not caught here; each caller catches them.
         /// </summary>
         private void Charger_index(int index)
         {
@@ -229,14 +230,11 @@
                         DataRow[] img_row = gest_comm.image_article.Select("ia_art=" + tab_art[art_index]["art_id"].ToString());
                         if (img_row.Length > 0)
                         {
-                            string path = img_row[0]["ia_path"].ToString();
-
-                            // A stored image takes priority over the file path. A null ia_image
-                            // (DBNull) yields an empty string, so the path is tried instead.
-                            if (img_row[0]["ia_image"].ToString().Trim().Length > 0)
+                            // Without a usable image the button keeps the template's look.
+                            Image img = Lire_image(img_row[0]);
+                            if (img != null)
                             {
                                 new_button.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-                                Image img = BraleZo.Variables.ClassOutils.BinaryToImage((byte[])img_row[0]["ia_image"]);
                                 new_button.Appearance.Image = img;
                                 // Keeps the image's aspect ratio at the button height, capped at
                                 // 50 px wide. Example: height 50 and a 200x100 image give 100,
@@ -245,29 +243,6 @@
                                 if (wid > 50) wid = 50;
                                 new_button.ImageSize = new System.Drawing.Size(wid, new_button.Height);
                                 new_button.ImageTransparentColor = Color.White;
-                            }
-                            else
-                            {
-                                // When the path is missing locally and the server is not ".", the
-                                // first two characters are replaced by a UNC server prefix.
-                                // Example: "C:\img\a.jpg" on server SRV becomes "\\SRV\img\a.jpg".
-                                if (!File.Exists(path))
-                                {
-                                    if (Class_var.Get_serveur() != ".")
-                                    {
-                                        path = "\\\\" + Class_var.Get_serveur() + path.Substring(2);
-                                    }
-                                }
-                                if (File.Exists(path))
-                                {
-                                    new_button.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-                                    Image img = Image.FromFile(path);
-                                    new_button.Appearance.Image = img;
-                                    int wid = Convert.ToInt32(Math.Floor((decimal)(new_button.Height) * (decimal)(img.Width) / (decimal)(img.Height)));
-                                    if (wid > 50) wid = 50;
-                                    new_button.ImageSize = new System.Drawing.Size(wid, new_button.Height);
-                                    new_button.ImageTransparentColor = Color.White;
-                                }
                             }
                         }
                         #endregion
@@ -308,6 +283,41 @@
         }
 
         /// <summary>
+        /// Reads the image of an image_article row. Returns null when the row leads to no image. An
+        /// image that cannot be read is reported and also gives null, so it never stops the page.
+        /// </summary>
+        private Image Lire_image(DataRow row)
+        {
+            try
+            {
+                // A stored image takes priority over the file path. A null ia_image (DBNull)
+                // yields an empty string, so the path is tried instead.
+                if (row["ia_image"].ToString().Trim().Length > 0)
+                {
+                    return BraleZo.Variables.ClassOutils.BinaryToImage((byte[])row["ia_image"]);
+                }
+
+                string path = row["ia_path"].ToString();
+                // When the path is missing locally and the server is not ".", the first two
+                // characters are replaced by a UNC server prefix. Example: "C:\img\a.jpg" on
+                // server SRV becomes "\\SRV\img\a.jpg". An empty or shorter path is left as is.
+                if (!File.Exists(path) && path.Length > 2 && Class_var.Get_serveur() != ".")
+                {
+                    path = "\\\\" + Class_var.Get_serveur() + path.Substring(2);
+                }
+                if (File.Exists(path))
+                {
+                    return Image.FromFile(path);
+                }
+            }
+            catch (Exception e)
+            {
+                ClassErreur.Erreur(e.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Steps back one page, wrapping from page 0 to the last page.
         /// </summary>
         private void Precedant()
